The tests for NotificationUnhandledException check only the message text of a reported exception. They do not confirm that the report carries the handler's own exception object. They also never cover a handler that throws while the gateway is handling a change made through a different gateway, so a report sent to the wrong gateway, or one that escapes the caller's setter, would go unnoticed.

NotificationUnhandledException is the gateway's only diagnostic channel for exceptions thrown by handlers. ThrowingHandlerIsReportedAndTheCallerGoesOn creates a new InvalidOperationException("handler") inside the handler lambda and then checks that the single report has the message "handler". A report that wraps the exception, or builds a new one that copies its message, would still pass. A diagnostic that loses the original object also loses its stack trace and its type, so the test should pin the identity of the object.

I create the exception once, before subscribing, and throw that instance from the handler. The assertion then uses Assert.Same on the single report. I keep the message check as well, so nothing the test asserts today is dropped. Today a wrapped report with message "handler" passes. With the identity check it fails, and only the exact instance thrown passes.

The second gap is the cross-gateway path. The file header says a change made through one gateway must reach the handlers of the other, and that is the path where a throwing handler is most likely to be mishandled. The callback runs while the caller's setter is still on the stack. The new test gives the listener a throwing ActiveProfileChanged handler, sets the profile through the caller, and asserts three things. The listener reports exactly that exception. The caller's own NotificationUnhandledException stays empty. The caller's setter returns normally, with the new profile in force. An earlier test may leave Games active, and the driver probably raises no event when nothing changes. So the caller first sets Music before the throwing handler is attached, and then sets Games, which makes the change real.

Both gateways share the driver state, so the test sets everything it reads, as the other tests do. It only adds checks, and the existing comment about the report arriving once instead of escaping the setter stays true.

@@ -406,16 +406,44 @@
             using (var gateway = Connect())
             {
                 var reported = new List<Exception>();
+                var thrown = new InvalidOperationException("handler");
                 gateway.NotificationUnhandledException += (s, e) => reported.Add(e.Exception);
-                gateway.EnableStateChanged += (s, e) => { throw new InvalidOperationException("handler"); };
+                gateway.EnableStateChanged += (s, e) => { throw thrown; };
 
                 gateway.IsFentetiaEnabled = true;
 
                 // The exception thrown by the handler is reported once through
                 // NotificationUnhandledException instead of escaping the setter, and the enable
                 // change still takes effect.
-                Assert.Equal("handler", Assert.Single(reported).Message);
+                var report = Assert.Single(reported);
+                Assert.Same(thrown, report);
+                Assert.Equal("handler", report.Message);
                 Assert.True(gateway.IsFentetiaEnabled);
+            }
+        }
+
+        [Fact]
+        public void HandlerThrowingForAnotherGatewaysChangeIsReportedByItsOwnGateway()
+        {
+            using (var listener = Connect())
+            using (var caller = Connect())
+            {
+                var listenerReports = new List<Exception>();
+                var callerReports = new List<Exception>();
+                var thrown = new InvalidOperationException("listener handler");
+                listener.NotificationUnhandledException += (s, e) => listenerReports.Add(e.Exception);
+                caller.NotificationUnhandledException += (s, e) => callerReports.Add(e.Exception);
+                // Music is set first so that the switch to Games below is a real change.
+                caller.ActiveProfile = ProfileConstants.MusicProfile;
+                listener.ActiveProfileChanged += (s, e) => { throw thrown; };
+
+                caller.ActiveProfile = ProfileConstants.GamesProfile;
+
+                // Only the listener whose handler threw reports the exception, and the caller's
+                // setter returns with the new profile in force.
+                Assert.Same(thrown, Assert.Single(listenerReports));
+                Assert.Empty(callerReports);
+                Assert.Equal(ProfileConstants.GamesProfile, caller.ActiveProfile);
             }
         }
 
